In the Pos Cihazları list, a device with no bank or current account information just shows an empty cell in the Banka or Cari Hesabı column. The cell looks like any other, so an incomplete definition is easily overlooked in a long list.

Please make these gaps stand out. An empty Banka or Cari Hesabı cell should have a distinct background, and hovering over it should say which information is empty. The two column headers should explain the colouring on hover. Cells that are filled in, the Pos Cihazı column and the displayed values themselves must stay as they are.

The list binds its three columns by property name. The Banka column reads Banka.KisaAciklama and the Cari Hesabı column reads CariHesap.Adi, so both show a value taken from something the device refers to. When that reference is absent there is nothing to display, and the cell probably ends up blank. Nothing in the grid setup reacts to this: it adds the columns and sets a size, and each column has only a binding, a header, a name and a width.

That is a real gap for this particular screen. A device named Kasa 1 with no bank is a half-finished definition, yet its row differs from a complete one only by white space in a column 200 pixels wide. The person maintaining the definitions has to notice an absence, which is the hardest thing to spot in a list. I want the absence itself to be visible, with an explanation next to it.

The first choice is where to detect the gap. I could look at the bound entity and ask whether its bank is null, but that ties the form to the entity type and says nothing about a linked bank whose short description is empty. The user sees the same blank cell in both cases. So I judge by the formatted value of the cell, which is what actually appears on screen, and treat null, an empty string and pure white space alike.

The wording has to respect that choice. A tooltip claiming that no bank is linked would be wrong when a bank exists but its KisaAciklama is blank. The messages therefore say that the bank or current account information is empty, which is true in either situation and still tells the user where to look.

The second choice is which grid event to use. CellFormatting is the obvious candidate and could even substitute a placeholder text. I avoid it for two reasons. A dotted property name is not something the standard grid resolves by itself, so the grid control probably fills those cells in around formatting time, and my handler could then run before the value exists. A placeholder would also become the cell's formatted value, and so could leak into copied text. CellPainting comes later, receives the finished FormattedValue, and lets me change only the BackColor of the style used for that paint.

Two example rows make this concrete. Take a device with Adi "Kasa 1", an empty bank value and the account "Merkez". Under the present lines its Banka cell is blank on the ordinary background. Under the new lines zGrid_CellPainting passes the blank value to EksikTanimMi, gets true, and sets the background to Color.MistyRose; hovering gives "Bu pos cihazının banka bilgisi boş." The "Merkez" cell gets false and is painted as before. For a second device with both values filled in, neither handler changes anything.

The Pos Cihazı column stays out of it. EksikTanimAciklamasi returns a text for the indexes of BankaClm and CariHesapClm only, and null for anything else, and a null description means the cell is not checked. Using that one method both to decide which columns count and to supply the message means the colour and the tooltip cannot disagree about the columns. Comparing against the Index of each column rather than fixed numbers keeps it right if the order in AddRange ever changes.

Headers need care because both events also fire for them, with a row or column index of -1. EksikTanimMi rejects negative indexes before it asks anything about the row or the column. The tooltip handler has to check for itself as well, since it reads Rows and Cells to obtain the formatted value before it calls EksikTanimMi, and a negative index there would throw. I also skip the blank entry row a grid may offer at the bottom: it is no device yet, so colouring it would be a false alarm.

Selected cells are a deliberate limit. I set only BackColor, not SelectionBackColor, so a selected empty cell keeps the normal selection colour and the user never loses track of the current row. The tooltip does not depend on selection, so it still explains the gap there. The colour returns as soon as the selection moves on.

A colour with no legend is a puzzle, so the two affected columns get a ToolTipText, which the grid shows over the header. It says that devices with empty information are shown in colour. The cell handler returns early for the header row, so it does not overwrite that text. Cell tooltips do rely on ShowCellToolTips being on in the grid control; that is the platform default, but it still has to be checked for this derived grid.

The event hookups go beside the other zGrid settings in InitializeComponent, where the forms designer writes such lines, and the handlers live outside the region marked as not to be modified. The header hints sit with the rest of each column's properties for the same reason. System.Drawing is already used there through full names, so the using adds no dependency. The comment at the top of the file describes what the screen does, so it gains a sentence about the marking.

A test should pin down the decision rather than pixels. With one row lacking a bank, one lacking an account and one complete, the painting handler should leave MistyRose on exactly the two empty cells, and the tooltip should name the right information for each. A white-space value should count as empty. An empty Adi should stay unmarked, header cells should raise no exception, and the formatted value of an empty cell should still be blank.

@@ -1,8 +1,11 @@
 /*
  * List screen for PosCihazi entities. It shows three grid columns and hands out a
  * PosCihaziEditForm for editing, with the entity type given by name through EntityFullName.
+ * Banka and Cari Hesabı cells that have nothing to show are coloured, and a tooltip says
+ * which information is empty.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Core.Model;
 using CoreControls.Forms;
@@ -13,6 +16,11 @@
 {
     public class PosCihaziListForm : ListForm
     {
+        /// <summary>
+        /// Background of a Banka or Cari Hesabı cell that has nothing to show.
+        /// </summary>
+        private static readonly Color EksikTanimRengi = Color.MistyRose;
+
         public PosCihaziListForm()
         {
             InitializeComponent();
@@ -39,6 +47,63 @@
                 return "NordeZa.Entity.Muhasebe.PosCihazi";
             }
         }
+
+        #region Eksik Tanim Gosterimi
+        /// <summary>
+        /// Returns the tooltip for an empty cell of the given column, or null when the column is
+        /// not checked for empty cells.
+        /// </summary>
+        private string EksikTanimAciklamasi(int columnIndex)
+        {
+            if (columnIndex == BankaClm.Index)
+            {
+                return "Bu pos cihazının banka bilgisi boş.";
+            }
+            if (columnIndex == CariHesapClm.Index)
+            {
+                return "Bu pos cihazının cari hesap bilgisi boş.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Judges by the displayed value, so a missing reference and a reference with a blank
+        /// description count alike. Header cells and the new row are never marked.
+        /// </summary>
+        private bool EksikTanimMi(int rowIndex, int columnIndex, object formattedValue)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || EksikTanimAciklamasi(columnIndex) == null)
+            {
+                return false;
+            }
+            if (zGrid.Rows[rowIndex].IsNewRow)
+            {
+                return false;
+            }
+            return formattedValue == null || formattedValue.ToString().Trim().Length == 0;
+        }
+
+        private void zGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (EksikTanimMi(e.RowIndex, e.ColumnIndex, e.FormattedValue))
+            {
+                e.CellStyle.BackColor = EksikTanimRengi;
+            }
+        }
+
+        private void zGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            object formattedValue = zGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue;
+            if (EksikTanimMi(e.RowIndex, e.ColumnIndex, formattedValue))
+            {
+                e.ToolTipText = EksikTanimAciklamasi(e.ColumnIndex);
+            }
+        }
+        #endregion
 
         #region Generated Code (Dont Modify) ListForm
 
@@ -77,12 +142,15 @@
             // 
             this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.AdiClm,this.BankaClm,this.CariHesapClm});
             this.zGrid.Size = new System.Drawing.Size(742, 527);
+            this.zGrid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.zGrid_CellPainting);
+            this.zGrid.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.zGrid_CellToolTipTextNeeded);
             // 
             // CariHesapClm
             // 
             this.CariHesapClm.DataPropertyName = "CariHesap.Adi";
             this.CariHesapClm.HeaderText = "Cari Hesabı";
             this.CariHesapClm.Name = "CariHesapClm";
+            this.CariHesapClm.ToolTipText = "Cari hesap bilgisi boş olan pos cihazları renkli gösterilir.";
             this.CariHesapClm.Width = 200;
 
             // 
@@ -99,6 +167,7 @@
             this.BankaClm.DataPropertyName = "Banka.KisaAciklama";
             this.BankaClm.HeaderText = "Banka";
             this.BankaClm.Name = "BankaClm";
+            this.BankaClm.ToolTipText = "Banka bilgisi boş olan pos cihazları renkli gösterilir.";
             this.BankaClm.Width = 200;
 
             //
